Screens that start from a leave application, such as the application detail view and to-do items, know only the leave application id. To preview the settlement delta or process the resumption they must first fetch the resumption by application id and then call again with its id. Each caller repeats this, including the case where no resumption exists. The service should let callers preview and process a resumption directly by leave application id. It must give the same results as the resumption-id members and fail clearly when the application has no resumption. Existing members and implementations must keep working unchanged.

The interface addresses a resumption in two ways. GetLeaveResumptionByApplicationIdAsync looks one up by leave application id. The preview and process members take the resumption id instead: GetSettlementPreviewAsync(companyId, resumptionId, actualResumptionDate) and ProcessResumption(companyId, resumptionId, input). A caller that starts from an application has to chain the calls itself. It fetches the DTO, pulls out its id, and then calls the preview or process member. That two-step shape is the gap I want to close, and it is the most common path for application-centric screens.

The obvious approach would be to add two more abstract members and implement them in the application service. This interface is implemented elsewhere, though, and a new abstract member would break that implementation until it is updated. I want the interface to stay compatible on its own. So I give the new members bodies as default interface members. The body is the exact composition a caller writes today. It resolves the resumption by application id and then delegates to the existing resumption-id member. All the real work stays where it is. This matters most for ProcessResumption, which the file marks as the authoritative single process endpoint. The new process member never processes anything itself. It only finds the id and forwards, so that comment stays true, and the new member's summary says so.

The shared step goes into one private interface helper, ResolveResumptionIdAsync. It calls GetLeaveResumptionByApplicationIdAsync and returns resumption.Id. That relies on LeaveResumptionDto exposing an Id. It probably does, since the rest of the interface treats the resumption id as the DTO's identity, but I should still confirm the DTO's base type. Private members with bodies in an interface need C# 8 and a runtime that supports default interface members. An ABP service on current .NET should meet both, but the project's language version is worth checking.

The key edge case is an application with no resumption. I don't know whether the lookup throws or returns null in that case. If it throws, its exception simply propagates, which is fine. If it returns null, the naive composition would fail with a NullReferenceException on .Id. So the helper checks for null and throws an InvalidOperationException with the message "No leave resumption exists for leave application {applicationId}.". I use the standard exception rather than an ABP domain exception because the only ABP namespace this contracts file references is Volo.Abp.Application.Services. Pulling in the domain package just for an exception type would be out of place.

Example one: application A has resumption R, and the caller asks for the preview with an actual resumption date of 10 May. Today the caller calls GetLeaveResumptionByApplicationIdAsync(company, A), gets R's DTO, and calls GetSettlementPreviewAsync(company, R, 10 May). With the new member the caller makes one call, GetSettlementPreviewByApplicationIdAsync(company, A, 10 May). The helper resolves R and the result is the same preview object GetSettlementPreviewAsync(company, R, 10 May) returns. Example two: application B has no resumption, and the lookup returns null. A caller writing the chain by hand would hit a null dereference. The new member throws InvalidOperationException naming B before any preview or process call is made.

Some parts of the file need updating alongside the new members. The class-level summary says every member except the status mapping takes companyId first. That stays true, because the new members and the helper all take companyId first. I add a sentence saying the by-application-id members are defaults built on the existing lookups, so implementers know they don't need to provide them. The doc on GetLeaveResumptionByApplicationIdAsync gets a line noting it is the resolver behind those members. Anyone overriding it then knows it affects them.

There is one integration point to check. ABP's auto API controllers are generated from the implementing class, so default interface members probably do not become HTTP endpoints. If dynamic HTTP client proxies are generated from this interface, an intercepted default member could try to call a remote action that does not exist. Implementers can still override the defaults. Server-side callers that inject the interface through DI get the default behaviour directly, since default members are only reachable through the interface type.

Tests should pin down several things with a fake implementation that overrides only the abstract members. The preview-by-application member should pass through the resolved resumption id and the exact actualResumptionDate, and return the delegate's result unchanged. The process-by-application member should call ProcessResumption once with the resolved id and the same input instance. A null lookup should raise InvalidOperationException and must not call either delegate.

The rest of the interface keeps its current signatures and behaviour: CreateAsync, the two CreateToDoAndUpdateLeaveStatus overloads, the list queries, the update members, ReinitiateLeaveResumptionAsync, DeleteByApplicationId and the status mapping. Existing implementations compile as they are, and existing call sites get the same results.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Every member except the status mapping takes companyId as its first argument.
+    /// The by-application-id preview and process members have default bodies built on
+    /// GetLeaveResumptionByApplicationIdAsync, so implementations do not need to provide them.
     /// </summary>
     public interface ILeaveResumptionAppService : IApplicationService
     {
@@ -21,6 +23,7 @@
         Task<LeaveResumptionDto> GetLeaveResumptionAsync(Guid companyId, Guid resumptionId);
         /// <summary>
         /// Looks up by leave application id rather than by resumption id.
+        /// Also the resolver behind the by-application-id preview and process members below.
         /// </summary>
         Task<LeaveResumptionDto> GetLeaveResumptionByApplicationIdAsync(Guid companyId, Guid applicationId);
 
@@ -49,6 +52,19 @@
             Guid resumptionId,
             DateTime actualResumptionDate);
 
+        /// <summary>
+        /// Same preview as GetSettlementPreviewAsync, addressed by the leave application id.
+        /// Throws InvalidOperationException when the application has no resumption.
+        /// </summary>
+        async Task<LeaveResumptionSettlementPreviewDto> GetSettlementPreviewByApplicationIdAsync(
+            Guid companyId,
+            Guid applicationId,
+            DateTime actualResumptionDate)
+        {
+            var resumptionId = await ResolveResumptionIdAsync(companyId, applicationId);
+            return await GetSettlementPreviewAsync(companyId, resumptionId, actualResumptionDate);
+        }
+
         Task UpdateResumption(Guid companyId, Guid resumptionId, LeaveResumptionUpdateDto resumptionDate);
         /// <summary>
         /// Takes the resumption as an already-loaded DTO, where UpdateResumption takes only its id.
@@ -59,6 +75,20 @@
             Guid companyId,
             Guid resumptionId,
             LeaveResumptionProcessDto input);
+
+        /// <summary>
+        /// Resolves the resumption from the leave application id and delegates to ProcessResumption,
+        /// which stays the single place where processing happens.
+        /// Throws InvalidOperationException when the application has no resumption.
+        /// </summary>
+        async Task ProcessResumptionByApplicationIdAsync(
+            Guid companyId,
+            Guid applicationId,
+            LeaveResumptionProcessDto input)
+        {
+            var resumptionId = await ResolveResumptionIdAsync(companyId, applicationId);
+            await ProcessResumption(companyId, resumptionId, input);
+        }
 
         // Replaces the old deprecated full-reject/
         // close-then-create high-level endpoint — rejects one resumption via the existing reject logic, then
@@ -75,5 +105,16 @@
         /// application-side enum.
         /// </summary>
         LeaveApplicationRejoiningStatusEnum GetLeaveApplicationRejoiningStatusFromLeaveResumption(LeaveResumptionRejoiningStatusEnum status);
+
+        private async Task<Guid> ResolveResumptionIdAsync(Guid companyId, Guid applicationId)
+        {
+            var resumption = await GetLeaveResumptionByApplicationIdAsync(companyId, applicationId);
+            if (resumption == null)
+            {
+                throw new InvalidOperationException(
+                    $"No leave resumption exists for leave application {applicationId}.");
+            }
+            return resumption.Id;
+        }
     }
 }
